The WebView2 installer waits for the setup program with no time limit. If the setup hangs, for example on a stalled download or a stuck update service, the installer never returns. Whatever launched it blocks as well, and nothing is written to the registry log. Callers should be able to pass an optional maximum wait in seconds on the command line. When that limit passes, the installer should record that it timed out and return, and leave the setup running. Without the argument, or with an unusable value, the behaviour should stay exactly as it is today.

Main currently ignores its args parameter. Once it knows WebView2 is missing, it starts MicrosoftEdgeWebview2Setup.exe with /silent /install and calls WaitForExit() with no argument. It writes the log entry only after that call returns. The comment above the call says outright that it waits with no timeout. So the registry value under the Tormera key gets written only when the setup exits, or when starting it throws and the catch block logs the exception message. A setup that never exits gives neither outcome: Main never returns and no message is written.

That matters because this executable probably runs as one step of a larger installation. Whatever launched it waits for it, so a hung setup blocks that whole chain. The fix that fits the file is a caller-supplied limit. The file already has everything it needs for that: a start time, a logging helper that overwrites one value, and a truncated-seconds duration format.

I'll accept an argument of the form /timeout:<seconds>. The prefix goes in a constant next to the registry constants. A small private helper parses it, and Main converts the result to milliseconds just before startTime is taken. The helper takes the first argument that starts with the prefix, compared case-insensitively, since Windows command lines are usually treated that way. Any other argument is ignored, as every argument is today.

If the value after the prefix is not an integer, or is zero or negative, the helper returns Timeout.Infinite. That keeps today's unlimited wait, which is the safest reading of a broken setting for an installer. Timeout.Infinite comes from System.Threading, which the file already imports, and its value of -1 is exactly what Process.WaitForExit(int) treats as "wait forever". So the infinite case needs no special branch at the call site: Main only has to avoid multiplying -1 by 1000.

Large values need a guard. Seconds times 1000 overflows an int above int.MaxValue / 1000, which is 2147483 seconds. The helper clamps to that figure, so a huge number means a wait of about 24 days instead of a negative or wrapped millisecond count.

When the timed wait returns false, I log "Timed out after N seconds, installer still running", where N is the same truncated elapsed time the other messages use, and then return from Main. I don't kill the setup. Stopping an installer half-way is more likely to leave a broken runtime than letting it finish in the background. A later run will find the pv value if it did finish, and will log "already installed" instead of starting another setup.

Leaving the using block disposes only the Process object's handle and does not end the process. I'll note that next to the early return, because a reader could easily assume otherwise. The existing comment about waiting with no timeout becomes false, so I'll rewrite it to say the wait honours the limit when one is given. The header comment describing what Main does gets a sentence about the optional argument and the timeout outcome.

Here are some examples. With no arguments, which is how the test thread calls Main, parseTimeoutSeconds returns Timeout.Infinite and the wait gets -1 milliseconds. A setup that exits with code 0 after 47.9 seconds still logs "Finished with exit code 0 in 47 seconds", as it does now. With "/timeout:600" and a setup that would take 900 seconds, today's code blocks for 900 seconds and logs "Finished with exit code 0 in 900 seconds". The new code stops waiting after 600 seconds, logs "Timed out after 600 seconds, installer still running" (possibly 599, because of clock granularity and truncation), and returns. "/TIMEOUT:30" is treated as 30 seconds. "/timeout:abc" and "/timeout:0" both fall back to an unlimited wait.

I considered a few other ways to put this. A fixed built-in timeout would change behaviour for every existing caller, and a deliberately slow network install could then be cut off with no way around it. A separate watcher thread or an async wait would bring in threading that the synchronous WaitForExit(int) overload already covers. Reading the limit from the registry next to the log value would mix configuration into what is now purely an output location. Launchers can set a command line far more easily.

Some things stay untouched. The early "already installed" path runs before any argument parsing, so it ignores the limit, which is correct since nothing is waited on. The catch block and its message format do not change. The static constructor and the InitialWebView2Version and InstallerAlreadyRun properties are not touched. So the parameters the main application reads from them keep their current meaning, and the test that runs Main with an empty array behaves as before.

A test should pin down a few things. An empty args array still waits for the setup to exit. A short limit against a setup that outlives it makes Main return with a log value containing "Timed out after" instead of blocking. Malformed, zero and negative values behave like no argument. The parser can be exercised directly through Main only, since it stays private, so the timing-based case needs a slow stand-in setup executable in the working directory.

@@ -3,7 +3,8 @@
  * the "pv" value under the EdgeUpdate client key. Before Main runs, the static constructor records
  * the initial version and whether a log value exists under either the Tormera or the BelsaTra key.
  * Main then runs MicrosoftEdgeWebview2Setup.exe with /silent /install, waits for it, and logs the
- * exit code and duration to a single registry value.
+ * exit code and duration to a single registry value. An optional /timeout:<seconds> argument caps
+ * the wait; when it elapses the timeout is logged and Main returns while the setup keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,7 @@
 		const string oldInstallerRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\BelsaTra";
 		const string newInstallerRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Tormera";
 		const string installerRegValue = @"WebViewInstallation";
+		const string timeoutArgPrefix = @"/timeout:";
 
 		/// <summary>
 		/// Overwrites one value each time, so only the latest message, prefixed with the local
@@ -71,6 +73,27 @@
 			return !string.IsNullOrEmpty(getWebView2Version());
 		}
 
+		/// <summary>
+		/// Reads the first "/timeout:&lt;seconds&gt;" argument, ignoring case. Returns the limit in
+		/// seconds, clamped so it still fits in milliseconds, or Timeout.Infinite when the argument
+		/// is absent, not a number, or not positive.
+		/// </summary>
+		private static int parseTimeoutSeconds(string[] args)
+		{
+			if (args == null)
+				return Timeout.Infinite;
+			foreach (string arg in args)
+			{
+				if (arg == null || !arg.StartsWith(timeoutArgPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				int seconds;
+				if (int.TryParse(arg.Substring(timeoutArgPrefix.Length), out seconds) && seconds > 0)
+					return Math.Min(seconds, int.MaxValue / 1000);
+				return Timeout.Infinite;
+			}
+			return Timeout.Infinite;
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -88,15 +111,23 @@
 			procStartInfo.FileName = @"MicrosoftEdgeWebview2Setup.exe";
 			procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			procStartInfo.Arguments = @"/silent /install";
+			int timeoutSeconds = parseTimeoutSeconds(args);
+			int timeoutMilliseconds = timeoutSeconds == Timeout.Infinite ? Timeout.Infinite : timeoutSeconds * 1000;
 			var startTime = DateTime.Now;
 			try
 			{
 				// Create Process
 				using (var webview2Installation = Process.Start(procStartInfo))
 				{
-					// Waits with no timeout; the duration is truncated to whole seconds, so 47.9 s
-					// is logged as 47.
-					webview2Installation.WaitForExit();
+					// Waits up to the /timeout limit, or indefinitely when none is given; the duration
+					// is truncated to whole seconds, so 47.9 s is logged as 47.
+					if (!webview2Installation.WaitForExit(timeoutMilliseconds))
+					{
+						// The setup is left running: stopping it half-way could leave a partial
+						// installation behind, and disposing the handle does not end the process.
+						logMessage(string.Format("Timed out after {0} seconds, installer still running", (int)(DateTime.Now - startTime).TotalSeconds));
+						return;
+					}
 					logMessage(string.Format("Finished with exit code {0} in {1} seconds", webview2Installation.ExitCode, (int)(DateTime.Now - startTime).TotalSeconds));
 				}
 			}
